Setting a coordinate system, unit, datum or ellipsoid definition never reports failure. If the native manager rejects the keyword/value list, the call returns normally, and SetCoordinateSystem even hands back the name as if it had worked. The problem then surfaces later, far from its cause. These setters should fail at once, just as reading definitions, loading a definitions file or setting an OGC definition already do.

All four public setters route through the private SetDefinition helper. It nests UseStringArray for the parameters, UseString for the kind and UseString for the name, then calls setDefinition on the native manager. The value that comes back from that nesting is thrown away. Its siblings all keep it and pass it to dotNetSession_.CheckStatus: GetDefinition checks FillStrings, and SetCoordinateSystemFromOGCDefinition and ReadDefinitionsFromFile check UseString. So a rejected definition, such as a malformed parameter list or an unknown keyword, goes unnoticed. SetCoordinateSystem then returns coordinateSystemName as though the system now exists.

The cause is that one missing CheckStatus. The right fix is to wrap the UseStringArray call in it, the same way GetDefinition wraps FillStrings. That assumes UseStringArray passes the inner lambda's result through, as UseString and FillStrings evidently do, so the status from setDefinition reaches CheckStatus unchanged. This probably holds, since the lambda already returns that value, but it needs to be confirmed when compiling. I prefer this to checking inside each public setter. Doing it in SetDefinition covers COORDSYS, UNIT, DATUM and ELLIPSOID in one place, and it keeps the error path identical to the rest of the class. A plain boolean return would change the interface that callers rely on.

The behaviour callers see changes only on failure. A successful SetCoordinateSystem still returns the name it was given, and SetUnit, SetDatum and SetEllipsoid still return nothing. A rejected definition now raises whatever CheckStatus raises for other failures, instead of passing silently. Because that is a visible change, the public setters get short summaries saying so, and the comment on SetDefinition gets a note that the status is checked. The one-line setters have to be spread out to carry their comments, but their bodies stay the same. The getters keep the one-line form they have now.

Two examples. Take SetUnit("FEET", …) with a parameter list the native manager accepts. Today it returns normally, and afterwards it still returns normally with the same effect. Now take SetCoordinateSystem("MYCS", …) with a list the native manager refuses. Today the call returns "MYCS", and the problem probably shows up only when a later GetCoordinateSystem("MYCS", …) or a reprojection uses the name. With the fix, the SetCoordinateSystem call itself raises, and nothing is returned.

A test should set a valid definition and check that the name comes back and that the matching getter fills the collection. A second test should set a definition that the native manager refuses and check that each of the four setters raises the same error type that GetCoordinateSystem raises for an unknown name.

@@ -69,6 +69,10 @@
 			get { unsafe { return dotNetSession_.TakeString(fmeCoordSysManager_->getReprojectDirectory()); } }
 		}
 
+		/// <summary>
+		/// Defines the named coordinate system from a keyword, value list and returns the name.
+		/// Fails through the session's status check if the definition is rejected.
+		/// </summary>
 		public string SetCoordinateSystem(string coordinateSystemName, StringCollection coordinateSystemParameters)
 		{
 			SetDefinition("COORDSYS", coordinateSystemName, coordinateSystemParameters);
@@ -95,11 +99,29 @@
 			return dotNetSession_.TakeText(result => dotNetSession_.UseString(coordinateSystemName, name => fmeCoordSysManager_->getCoordSysAsOGC(name, result)));
 		}
 
-		public void SetUnit(string unitName, StringCollection unitParameters) { SetDefinition("UNIT", unitName, unitParameters); }
+		/// <summary>
+		/// Defines the named unit; fails through the session's status check if it is rejected.
+		/// </summary>
+		public void SetUnit(string unitName, StringCollection unitParameters)
+		{
+			SetDefinition("UNIT", unitName, unitParameters);
+		}
 		public void GetUnit(string unitName, StringCollection unitParameters) { GetDefinition("UNIT", unitName, unitParameters, "GetUnit"); }
-		public void SetDatum(string datumName, StringCollection datumParameters) { SetDefinition("DATUM", datumName, datumParameters); }
+		/// <summary>
+		/// Defines the named datum; fails through the session's status check if it is rejected.
+		/// </summary>
+		public void SetDatum(string datumName, StringCollection datumParameters)
+		{
+			SetDefinition("DATUM", datumName, datumParameters);
+		}
 		public void GetDatum(string datumName, StringCollection datumParameters) { GetDefinition("DATUM", datumName, datumParameters, "GetDatum"); }
-		public void SetEllipsoid(string ellipsoidName, StringCollection ellipsoidParameters) { SetDefinition("ELLIPSOID", ellipsoidName, ellipsoidParameters); }
+		/// <summary>
+		/// Defines the named ellipsoid; fails through the session's status check if it is rejected.
+		/// </summary>
+		public void SetEllipsoid(string ellipsoidName, StringCollection ellipsoidParameters)
+		{
+			SetDefinition("ELLIPSOID", ellipsoidName, ellipsoidParameters);
+		}
 		public void GetEllipsoid(string ellipsoidName, StringCollection ellipsoidParameters) { GetDefinition("ELLIPSOID", ellipsoidName, ellipsoidParameters, "GetEllipsoid"); }
 
 		public unsafe void ReadDefinitionsFromFile(string fileName)
@@ -108,12 +130,14 @@
 		}
 
 		/// <summary>
-		/// Keeps a keyword, value list under its kind (COORDSYS, UNIT, DATUM or ELLIPSOID) and name.
+		/// Keeps a keyword, value list under its kind (COORDSYS, UNIT, DATUM or ELLIPSOID) and name,
+		/// and checks the status the native manager reports so that a rejected definition is not
+		/// silently dropped.
 		/// </summary>
 		private unsafe void SetDefinition(string kind, string name, StringCollection parameters)
 		{
-			dotNetSession_.UseStringArray(parameters, array => dotNetSession_.UseString(kind, k =>
-				dotNetSession_.UseString(name, n => fmeCoordSysManager_->setDefinition(k, n, array))));
+			dotNetSession_.CheckStatus(dotNetSession_.UseStringArray(parameters, array => dotNetSession_.UseString(kind, k =>
+				dotNetSession_.UseString(name, n => fmeCoordSysManager_->setDefinition(k, n, array)))));
 		}
 
 		private unsafe void GetDefinition(string kind, string name, StringCollection parameters, string memberName)
